The Sections, Holdup, Design and SPacking tabs are shown or hidden by a test on the CAUPDATE node, but the rate-based view model does not offer that node's value. Anything bound to the view model can therefore find a tab missing with no way to see what decided it, for example to show a short explanation in its place. Please make CAUPDATE readable from the view model under that name, read-only like the other node values, and make sure it always refers to the same node the four tabs test. Tab visibility and the tabs' complete, accessible and entered entries must stay as they are.

The view model publishes node values in a regular form. ENTCASPCK, for instance, has a static declaration registered with a CxvVariableProperty whose DataPath is "@main.CC Nodes.ENTCASPCK", and a getter that returns GetValue for that declaration. CAUPDATE is treated differently. It occurs only as a string inside the IsVisibleCondition of four tab descriptors, so the descriptors can test it while a consumer of the view model has no property to read.

That is the gap. When the test hides a tab, the deciding value stays buried in the descriptor. Page content that wants to explain the absence would have to repeat the node path itself, outside the class that already owns these paths. A property named CAUPDATE, declared the way ENTCASPCK is, closes this in the manner the class already uses, and it needs no new kind of binding.

Adding only the property would leave the path "@main.CC Nodes.CAUPDATE" written five times: once for the value and once for each of the tabs. The new value is only useful if it is the one the tabs obey, and five separate literals allow that to drift. A single misspelt or redirected path would make the explanation disagree with what is on screen. So I want one private constant for the path, used by both the value declaration and the visibility test.

I could stop at the constant and repeat the IsVisibleCondition initializer in each tab. I prefer a small private registration helper, because the four tabs form a group defined by this very test. The helper takes the registered name and the CxvTabItemProperty, assigns the condition, and passes both on to CxvPropertyDeclaration.Register with the same owner type. Each tab then states only its own data paths, and the link between the group and the exposed value sits in one place.

Another route is to have the tabs refer to the new property as "@CAUPDATE", since the path lists already use "@" plus a registered name. I leave that alone. Those lists are evidently resolved that way, but the present visibility tests all use the full node path, and whether CxvLogicalTest accepts the short form would still have to be checked. Keeping the full path means the test receives exactly the string it receives today.

Take the Design tab as an example. At present its descriptor reaches Register with the name tabDesign_var, a condition on "@main.CC Nodes.CAUPDATE", CompleteDataPaths holding "@CARATE3" and AccessibleDataPaths holding "@CATRAYRATE". With the helper, the same name, condition path and two entries arrive at the same Register call. The only difference is that the condition is assigned just after the object initializer has run instead of within it, and still before registration. For the value itself, reading CAUPDATE from the view model is impossible now, because no such member exists; afterwards it returns GetValue for a declaration pointing at "@main.CC Nodes.CAUPDATE".

Static initialization deserves a look, because the tab declarations are static fields whose initializers will call a static method of their own class. That is safe here: the helper reads no static field, and the path is a compile-time constant, so nothing depends on the textual order of the fields. I also create a new CxvLogicalTest on every call. Each descriptor has its own instance today, and sharing one could matter if the framework attaches state to it.

I keep the new property typed as object and do not turn it into a yes or no answer. The neighbouring getters return object as well, and the rule by which CxvLogicalTest judges a node's content belongs to the framework. A Boolean computed here would be a second interpretation that could contradict the tabs. A consumer gets the raw node value and should treat it as such. There is no setter, so the view model still assigns nothing through it.

Some comments have to follow. The header says the tab descriptors sort the values into their lists, and CAUPDATE will be a value that belongs to none of them, so that needs saying. The SPacking summary remarks that CompleteDataPaths comes before IsVisibleCondition in the initializer, which stops being true once the condition moves out. The Setup summary's remark that it has no IsVisibleCondition remains correct, since Setup does not go through the helper.

A test should pin down two things. First, CAUPDATE is registered under that name, and its getter yields what the node at "@main.CC Nodes.CAUPDATE" holds. Second, the descriptors for tabSections_var, tabHoldup_var, tabDesign_var and tabSPacking_var each still carry a visibility condition with that path, next to unchanged lists; for Sections that means four complete entries, "@CARATEPARM" as accessible and "@ENCASECT" as entered. The public declaration fields and tab names keep their names, so existing bindings should probably need no attention.

@@ -5,6 +5,8 @@
  * reads the value back through GetValue with the same static declaration. Six tab descriptors,
  * registered as CxvTabItemProperty, sort those values into complete, accessible and entered lists
  * by "@" plus the registered name. Four of the tabs add a visibility test on the CAUPDATE node.
+ * CAUPDATE is a value property too, but belongs to none of those lists; it and the four tests take
+ * their node path from one constant.
  * The "@" entries are plain strings, so renaming a value property means editing them by hand;
  * nameof updates only the registered name.
  */
@@ -83,6 +85,27 @@
         public static readonly CxvPropertyDeclaration ENTCASPCK_Property = CxvPropertyDeclaration.Register(nameof(ENTCASPCK), typeof (MMRadfrac_ColumnInternals_RateBased_ViewModel), new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTCASPCK"});
         public object ENTCASPCK { get { return GetValue(ENTCASPCK_Property); } }
         /// <summary>
+        /// Path of the node that decides whether the Sections, Holdup, Design and SPacking tabs are
+        /// visible. The CAUPDATE value and the visibility test of those tabs both use it, so they
+        /// always refer to the same node.
+        /// </summary>
+        private const string UpdateDataPath = "@main.CC Nodes.CAUPDATE";
+        public static readonly CxvPropertyDeclaration CAUPDATE_Property = CxvPropertyDeclaration.Register(nameof(CAUPDATE), typeof (MMRadfrac_ColumnInternals_RateBased_ViewModel), new CxvVariableProperty {DataPath = UpdateDataPath});
+        /// <summary>
+        /// The raw value of the node behind the tab visibility test, for content that has to explain
+        /// why a tab is not shown. How the value is judged is left to CxvLogicalTest.
+        /// </summary>
+        public object CAUPDATE { get { return GetValue(CAUPDATE_Property); } }
+        /// <summary>
+        /// Registers a tab that is visible only when the test on the CAUPDATE node passes. Each tab
+        /// gets its own CxvLogicalTest, assigned before the descriptor is registered.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterUpdateTab(string name, CxvTabItemProperty tab)
+        {
+            tab.IsVisibleCondition = new CxvLogicalTest{ DataPath = UpdateDataPath };
+            return CxvPropertyDeclaration.Register(name, typeof (MMRadfrac_ColumnInternals_RateBased_ViewModel), tab);
+        }
+        /// <summary>
         /// The Setup tab is marked complete through RSPARAM and CARATECK3, accessible through
         /// RATEPARM, and entered through ENTRATEP. Unlike the Sections, Holdup, Design and SPacking
         /// tabs, it has no IsVisibleCondition.
@@ -93,9 +116,12 @@
             AccessibleDataPaths = {"@RATEPARM"}, 
             EnteredDataPaths = {"@ENTRATEP"}
         });
-        public static readonly CxvPropertyDeclaration tabSections_var_Property = CxvPropertyDeclaration.Register(nameof(tabSections_var), typeof (MMRadfrac_ColumnInternals_RateBased_ViewModel), new CxvTabItemProperty
+        /// <summary>
+        /// The Sections tab lists four values as complete, CARATEPARM as accessible and ENCASECT as
+        /// entered. RegisterUpdateTab adds its visibility test on the CAUPDATE node.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tabSections_var_Property = RegisterUpdateTab(nameof(tabSections_var), new CxvTabItemProperty
         {
-            IsVisibleCondition = new CxvLogicalTest{ DataPath = "@main.CC Nodes.CAUPDATE" }, 
             CompleteDataPaths = {"@CARATECK2", "@CARATETC", "@CARATEPC", "@CARATEOP"}, 
             AccessibleDataPaths = {"@CARATEPARM"}, 
             EnteredDataPaths = {"@ENCASECT"}
@@ -104,9 +130,8 @@
         /// The Holdup tab follows the same shape with one entry in each list: CARATE2 as complete,
         /// CAGEHLDUP as accessible and ENCAHLDUP as entered.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tabHoldup_var_Property = CxvPropertyDeclaration.Register(nameof(tabHoldup_var), typeof (MMRadfrac_ColumnInternals_RateBased_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tabHoldup_var_Property = RegisterUpdateTab(nameof(tabHoldup_var), new CxvTabItemProperty
         {
-            IsVisibleCondition = new CxvLogicalTest{ DataPath = "@main.CC Nodes.CAUPDATE" }, 
             CompleteDataPaths = {"@CARATE2"}, 
             AccessibleDataPaths = {"@CAGEHLDUP"}, 
             EnteredDataPaths = {"@ENCAHLDUP"}
@@ -115,9 +140,8 @@
         /// The Design tab sets no EnteredDataPaths, so only its complete and accessible lists are
         /// filled, from CARATE3 and CATRAYRATE.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tabDesign_var_Property = CxvPropertyDeclaration.Register(nameof(tabDesign_var), typeof (MMRadfrac_ColumnInternals_RateBased_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tabDesign_var_Property = RegisterUpdateTab(nameof(tabDesign_var), new CxvTabItemProperty
         {
-            IsVisibleCondition = new CxvLogicalTest{ DataPath = "@main.CC Nodes.CAUPDATE" }, 
             CompleteDataPaths = {"@CARATE3"}, 
             AccessibleDataPaths = {"@CATRAYRATE"}
         });
@@ -143,14 +167,12 @@
         public object tabConver_var { get { return GetValue(tabConver_var_Property); } }
         /// <summary>
         /// The SPacking tab lists CARATEBRF as complete, CARATBRFM as accessible and ENTCASPCK as
-        /// entered, under the same CAUPDATE visibility test as the Sections tab. Its
-        /// CompleteDataPaths appears before IsVisibleCondition, which only changes the order of the
-        /// separate initializer assignments.
+        /// entered, under the same CAUPDATE visibility test as the Sections tab, which
+        /// RegisterUpdateTab adds here as well.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tabSPacking_var_Property = CxvPropertyDeclaration.Register(nameof(tabSPacking_var), typeof (MMRadfrac_ColumnInternals_RateBased_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tabSPacking_var_Property = RegisterUpdateTab(nameof(tabSPacking_var), new CxvTabItemProperty
         {
             CompleteDataPaths = {"@CARATEBRF"}, 
-            IsVisibleCondition = new CxvLogicalTest{ DataPath = "@main.CC Nodes.CAUPDATE" }, 
             AccessibleDataPaths = {"@CARATBRFM"}, 
             EnteredDataPaths = {"@ENTCASPCK"}
         });
